The player's EMP charges change silently. When a charge is earned, spent, refused for lack of charges, or burned by auto-EMP to absorb a missile hit, nothing is written to the console. The same is true when a hit kills the ship or auto-EMP switches off. This makes it hard to tell why a run ended or why the EMP button did nothing. Each of these moments should be logged.

Update does three things with EMP state, and none of them is reported. When GameManager.hit_Missile reaches emp_next_hit, emp_max goes up and the next target moves further out. When GameManager.Instance.isEMP is set, a charge is spent only if emp_cnt is below emp_max, but the request is cleared either way. When isAutoEMP has run past 180 on autoCNT, it is switched off. OnTriggerEnter2D then either starts Die or, under auto-EMP, increments emp_cnt with no upper bound. Its own comment admits the count can pass emp_max. From the console alone, nobody can see which of these happened.

I will use Debug.Log for routine events and Debug.LogWarning for the two suspicious ones: a refused EMP request and an absorbed hit that pushes emp_cnt past emp_max. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The charge icons could serve as a signal instead, but they go through CheckEMP, which clamps at zero visible icons. They cannot show that the count has overrun, and they say nothing about requests that were dropped. Each EMP message carries emp_cnt, emp_max and, where it applies, emp_next_hit. That way a single line is enough to rebuild the charge state. Every message starts with "PlayerMove:" so it can be filtered.

Two examples with the starting values (emp_max 3, emp_next_hit 10). Once hit_Missile reaches 10, emp_max becomes 4 and emp_next_hit becomes 10 + 2×10 = 30. Today that is silent. With the new lines it logs "earned 4, used 0, next at 30". If the player has already spent all three starting charges (emp_cnt 3, emp_max 3) and presses EMP, the current code clears isEMP and does nothing else. Now it also warns that the request was dropped with 3 of 3 used. In a hit under auto-EMP with emp_cnt 4 and emp_max 4, emp_cnt becomes 5. The absorb log shows "used 5 of 4", and the overrun warning fires.

No behaviour changes. The earn step, the spend check, the clearing of isEMP, the reset of autoCNT and the Die/absorb branching keep their conditions and their order. The only change to the non-auto-EMP branch of OnTriggerEnter2D is braces around the call, so that the log line sits next to StartCoroutine(Die()). The auto-EMP expiry message is built before autoCNT is reset to 0, so it reports the real elapsed value. The hit messages use col.name, and the dying message adds life_time formatted as "N2", the same format as the on-screen score.

A test should drive an EMP request with emp_cnt already equal to emp_max. It should then check that isEMP is cleared and that the charge icons are unchanged, as before. Where the harness captures logs, it should also expect the warning. A second case should feed two missile hits under auto-EMP and expect the overrun warning on the hit that takes emp_cnt above emp_max.

@@ -251,6 +251,7 @@
         {
             emp_max++;
             emp_next_hit = emp_next_hit + ((emp_max - 2) * 10);
+            Debug.Log("PlayerMove: EMP charge earned at " + GameManager.hit_Missile + " missile hits (earned " + emp_max + ", used " + emp_cnt + ", next at " + emp_next_hit + ")");
         }
 
         // isEMP is a one-shot request: it is cleared whether or not a charge was left to spend.
@@ -264,6 +265,11 @@
                 CheckEMP();
                 EMPeff.gameObject.SetActive(true);
                 SoundSFX.me.snd_emp.Play();
+                Debug.Log("PlayerMove: EMP fired (used " + emp_cnt + " of " + emp_max + ")");
+            }
+            else
+            {
+                Debug.LogWarning("PlayerMove: EMP requested with no charge left (used " + emp_cnt + " of " + emp_max + "), request dropped");
             }
 
             GameManager.Instance.isEMP = false;
@@ -277,6 +283,7 @@
             }
             else
             {
+                Debug.Log("PlayerMove: auto-EMP ended after " + autoCNT.ToString("N1") + " s (used " + emp_cnt + " of " + emp_max + ")");
                 autoCNT = 0;
                 GameManager.Instance.isAutoEMP = false;
             }
@@ -351,7 +358,10 @@
             if (col.tag == "EnemyMissile" && GameManager.isDead == false)
             {
                 if (!GameManager.Instance.isAutoEMP)
+                {
+                    Debug.Log("PlayerMove: hit by " + col.name + " at " + GameManager.life_time.ToString("N2") + " s, dying");
                     StartCoroutine(Die());
+                }
 
                 // Under auto-EMP the hit uses up a charge instead of killing. emp_cnt can go past
                 // emp_max, which leaves every charge icon hidden.
@@ -361,6 +371,11 @@
                     emp_cnt++;
                     CheckEMP();
                     SoundManager.Instance.soundSFX.snd_emp.Play();
+                    Debug.Log("PlayerMove: hit by " + col.name + " absorbed by auto-EMP (used " + emp_cnt + " of " + emp_max + ")");
+                    if (emp_cnt > emp_max)
+                    {
+                        Debug.LogWarning("PlayerMove: auto-EMP absorbed a hit with no charge left; used count " + emp_cnt + " now exceeds earned count " + emp_max);
+                    }
                 }
 
                 Shake();
